The inventory promises one device per Uuid and uses a thread-safe collection, but its compound operations are not atomic. When inventory rounds, removals and the writing flow touch it from different threads, two adds of the same Uuid can both pass the existence check and store a duplicate. A removal briefly takes every device out and puts it back, so a concurrent existence check can miss a device. The oldest-device lookup can return the wrong device, or throw if the inventory empties. Each of these should see a consistent inventory, so duplicates never slip in.

AddDevice does a check-then-act. It asks DeviceExists whether the Uuid is already in MyDevices, and only then calls TryAdd. The BlockingCollection makes each single TryAdd or TryTake safe, but nothing holds the inventory steady between the check and the add. If two threads add devices with the same Uuid "A1" at about the same time, both can see DeviceExists return false. Both then enqueue, and Count ends at 2 with both calls returning true. The class exists to keep Uuids unique, so this is a real bug and not just a theoretical race.

Remove makes the window larger. It keeps order by taking every device off the front with TryTake and adding every device except the target back at the end. During that pass each device is, at some moment, out of the collection. Suppose the inventory is A, B, C and Remove(B) runs. After A has been re-added and B dropped, C is taken, and for that moment the queue holds only A. An AddDevice for C's Uuid that runs now sees DeviceExists return false and enqueues C'. Remove then puts C back, leaving A, C', C. During the same pass GetDevice() can return B or C instead of the oldest device, A, even though the comment on MyDevices says GetDevice relies on that order.

GetDevice() has a second, separate race. It checks MyDevices.Count >= 1 and then calls First(). If Clear drains the collection between those two steps, First() on an empty sequence throws instead of returning null as documented.

The fix I want is a single private lock object that serialises the compound operations: the existence check, the check-and-add in AddDevice, the take-and-re-add pass in Remove, the drain in Clear, and the count-then-First in GetDevice(). C# lock uses Monitor, which is re-entrant, so AddDevice and Remove can still call DeviceExists while holding the lock. That keeps the existing helper instead of duplicating the loop. Swapping the collection for a ConcurrentDictionary keyed by Uuid looks attractive, but MyDevices is a public BlockingCollection. GetDevices hands it to the writing task and the report, and the oldest-first order is relied on. Changing the type would break those callers, so the lock is the smaller and safer change.

I keep some things out of the lock on purpose. UpdateUI blocks on Dispatcher.Invoke, so Clear releases the lock before calling it. If the UI thread were ever waiting for the lock, holding it across Invoke would deadlock. For the same reason AddDevice moves dev.Invalidate() and NotifyPropertyChanged("MyDevices") after the lock. Both branches still call them, as before, so callers see the same notifications and the same return values. Count is still assigned inside the lock, so two racing adds cannot leave a stale value behind. Its doc comment, which says only AddDevice and Clear update it, stays true.

With the new lines, the two concurrent adds of "A1" run one after the other. The second one sees the first device, returns false, and leaves Count at 1. In the Remove(B) example, an add of C's Uuid waits until the pass is done, then finds C and is rejected, so the inventory ends as A, C. GetDevice() either runs before a Clear and returns the oldest device, or runs after it and returns null. It never throws.

Some things stay outside this scope. Code that enumerates the public collection directly, such as the foreach loops over GetDevices() in the writing task, the count helpers, or GetDevice(uuid), does not take the lock. Those reads still see a snapshot and could miss a device mid-Remove. The task only asks about duplicates, existence checks and the oldest-device lookup, so I leave those alone rather than change how callers use GetDevices. I also update the comment in Remove to say that the lock keeps adds out of the middle of the pass.

A test should start several tasks that call AddDevice with fresh devices sharing one Uuid. It should assert that exactly one call returns true and that DeviceCount() is 1. A second test should add a few devices and run Remove alongside repeated AddDevice calls for a Uuid that stays in the inventory, then assert that no Uuid appears twice. The existing sequential test, which adds two devices, removes the second, checks DeviceExists and removes the first, should pass unchanged.

@@ -89,8 +89,11 @@
             // Drains the collection with TryTake until it is empty, then resets Count and rebuilds
             // the UI list.
             Device dev;
-            while (MyDevices.TryTake(out dev));
-            Count = 0;
+            lock (devicesLock)
+            {
+                while (MyDevices.TryTake(out dev));
+                Count = 0;
+            }
             UpdateUI();
             NotifyPropertyChanged("MyDevices");
         }
@@ -161,16 +164,26 @@
         }
 
         /// <summary>
+        /// Serialises the compound operations on MyDevices (check-then-add, the take-and-re-add
+        /// pass of Remove, draining in Clear, count-then-First in GetDevice) so none of them sees
+        /// another half done. UpdateUI is never called while holding it, as Invoke blocks.
+        /// </summary>
+        private readonly object devicesLock = new object();
+
+        /// <summary>
         /// Compares Uuids one by one. Every virtual device reports the same Uuid, so only one
         /// virtual device at a time can be in the inventory.
         /// </summary>
         public bool DeviceExists(string uuid)
         {
-            foreach (var dev in MyDevices)
-            {
-                if (dev.Uuid.Equals(uuid))
-                {
-                    return true;
+            lock (devicesLock)
+            {
+                foreach (var dev in MyDevices)
+                {
+                    if (dev.Uuid.Equals(uuid))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -185,20 +198,19 @@
         {
            
             bool ret = false;
-            if (!DeviceExists(dev.Uuid))
-            {
-                MyDevices.TryAdd(dev);
-                dev.Invalidate();
-                NotifyPropertyChanged("MyDevices");
-                Count = MyDevices.Count;
-                ret = true;
-            }
-            else
-            {
-                dev.Invalidate();
-                NotifyPropertyChanged("MyDevices");
-                ret = false;
-            }
+            lock (devicesLock)
+            {
+                // The check and the add must happen under one lock, otherwise two devices with
+                // the same Uuid can both pass the check.
+                if (!DeviceExists(dev.Uuid))
+                {
+                    MyDevices.TryAdd(dev);
+                    Count = MyDevices.Count;
+                    ret = true;
+                }
+            }
+            dev.Invalidate();
+            NotifyPropertyChanged("MyDevices");
             
             return ret;
         }
@@ -232,25 +244,31 @@
         internal Device GetDevice()
         {
             Device retVal = null;
-            if (MyDevices.Count >= 1)
-            {
-                retVal = MyDevices.First();
+            lock (devicesLock)
+            {
+                if (MyDevices.Count >= 1)
+                {
+                    retVal = MyDevices.First();
+                }
             }
             return retVal;
         }
 
         internal void Remove(Device dev)
         {
-            if (DeviceExists(dev.Uuid))
-            {
-                Device de;
-                // TryTake gives the oldest device, so one pass over the collection puts every other
-                // device back behind, in its order.
-                for (int n = MyDevices.Count; n > 0 && MyDevices.TryTake(out de); n--)
-                {
-                    if (!de.Uuid.Equals(dev.Uuid))
+            lock (devicesLock)
+            {
+                if (DeviceExists(dev.Uuid))
+                {
+                    Device de;
+                    // TryTake gives the oldest device, so one pass over the collection puts every other
+                    // device back behind, in its order. The lock keeps adds out of the middle of the pass.
+                    for (int n = MyDevices.Count; n > 0 && MyDevices.TryTake(out de); n--)
                     {
-                        MyDevices.TryAdd(de);
+                        if (!de.Uuid.Equals(dev.Uuid))
+                        {
+                            MyDevices.TryAdd(de);
+                        }
                     }
                 }
             }
